The clan controller keeps the player's pending clan invites and the join requests sent to the player's clan, but it only lets callers add, wipe and look up entries by ID. An invite or request cannot be dropped once it is accepted or declined. Windows cannot list entries by position or count them, and nothing tells them when the entries change, as already happens for members, the top list and search.

The entries also go stale: requests stay after the player changes clan, and invites stay after the player joins one. Both should behave like the rest of the clan data.

Today the invite and request side of the controller is a pair of list-plus-hash collections with a very small surface. AddInvite and AddRequest store an entry when its ID is not already in the hash. CleanInvites and CleanRequests empty both collections. GetInvite and GetRequest look an entry up by ID. That is enough to collect entries, but not to run a UI around them.

Every other data set in this controller notifies subscribers through a static System.Action when it changes: OnMembersUpdate, OnTopListUpdate and OnSearchUpdate. A window showing invites has no equivalent. It would have to poll or be refreshed by hand from whatever code called AddInvite.

There is also no way to remove a single entry. After the player accepts or declines one invite, the only option is to wipe all of them and re-add the rest. An officer answering one join request has the same problem.

The last gap is staleness. UpdateMyClanInfo sets ClanID and derives Joined from it, but it never touches the invite or request collections. If the player leaves clan 12 and joins clan 7, the requests sent to clan 12 stay listed as though the player could still answer them. Once the player is in a clan, leftover invites from other clans are just as meaningless.

I want the invite and request side to behave like the member and search data. It should raise a change event, offer a count and index getters matching getMember and getClanStatistics, allow removal by ID, and offer a pre-check for accepting an invite in the style of CanJoinThisClan. It should also drop entries automatically when they no longer make sense.

For the events, I add OnInvitesUpdate and OnRequestsUpdate next to OnSearchUpdate, with the same type and the same null-checked invocation the file already uses. I put the invocation in two small private methods, NotifyInvitesChanged and NotifyRequestsChanged, because many places now raise each event.

AddInvite and AddRequest keep the first-ID-wins rule and arrival order. They keep their void signature, so existing calls compile unchanged. They raise the event only inside the branch that actually stores the entry, so a duplicate invite triggers no pointless refresh. I considered having them return a bool, but a changed return type could break any caller that holds them as a method group, and nothing needs the result yet.

CleanInvites and CleanRequests raise their event only when something was there before clearing. This matters because UpdateMyClanInfo now calls them, and it runs on every server refresh of the player's own clan info, including once from Awake with a fresh ClanInfo. An unconditional notification would make every such refresh redraw empty invite windows.

One consequence is worth accepting. If some caller rebuilds the invites by calling CleanInvites and then AddInvite in a loop, subscribers are notified several times. A subscriber that just redraws from the lists handles that correctly, only a little redundantly. I leave batching out rather than guess at the shape of a server snapshot.

RemoveInvite and RemoveRequest look the entry up with TryGetValue on the hash and return false when it is not pending, without notifying. When it is pending, they remove it from the hash, delete it from the list with RemoveAll matching on ID, and notify. Matching on ID rather than calling List.Remove with the object keeps the removal independent of how ClanInvite or ClanRequest define equality. The hash already guarantees that at most one list entry has that ID, and RemoveAll keeps the order of the remaining entries, so arrival order still holds.

GetInviteCount and GetRequestCount mirror GetMemberCount. getInviteAt and getRequestAt follow the range-checked pattern of getMember and return null for out-of-range indexes. I deliberately avoid getInvite and getRequest as names: they would differ from the existing GetInvite and GetRequest only by case, and reading the two side by side would be confusing.

For the staleness rule, UpdateMyClanInfo captures ClanID before it is overwritten. After Joined is computed, requests are cleaned when the ID changed, and invites are cleaned when the player is now in a clan. A refresh that keeps the same positive ClanID keeps the requests and still clears any invites, because none should be held while joined.

Two examples make this concrete. A player in clan 12 holds three requests, and the server sends info with ClanID 0. Today the three requests survive. With the new lines, previous_clan_id 12 differs from 0, so CleanRequests runs and raises OnRequestsUpdate once, and Joined is false, so the invites are untouched. A player outside any clan holds two invites and then joins clan 7. Today both invites survive while Joined becomes true. With the new lines, Joined is true, so both invites are cleared with one OnInvitesUpdate. The ID change from 0 to 7 also calls CleanRequests, but the request list is presumably empty, so nothing is raised. At Awake time the previous ID and the fresh ID are probably both 0, so nothing is cleared and no event fires.

CanAcceptInvite follows the convention of the other checks: a bool result plus an out key, where "0" means allowed. An invite that is not pending (null, or an ID missing from InviteHash) gives false with result_id left empty, much as CanJoinThisClan handles missing level info. A player already in a clan gets "msg.clan.4" and the "You already in clan" console line. I reuse that existing key instead of inventing one the text tables may not contain.

Tests should pin down several behaviours. A duplicate AddInvite leaves the count at one and fires the event once. RemoveInvite of an unknown ID returns false and fires nothing. Removing the middle of three entries keeps the other two in their original order. getInviteAt returns null at index -1 and at the count. CleanRequests on an empty list stays silent. UpdateMyClanInfo with the same ClanID keeps requests, while a changed ClanID drops them. Joining drops invites, and leaving keeps them. The tests would also need to reset the static events between cases, since they outlive any single controller instance.

@@ -11,6 +11,14 @@
     public static System.Action OnMembersUpdate;
     public static System.Action OnTopListUpdate;
     public static System.Action OnSearchUpdate;
+    /// <summary>
+    /// Raised whenever the pending invites change: an invite is added, removed or cleaned.
+    /// </summary>
+    public static System.Action OnInvitesUpdate;
+    /// <summary>
+    /// Raised whenever the pending join requests change: a request is added, removed or cleaned.
+    /// </summary>
+    public static System.Action OnRequestsUpdate;
 
     public List<ClanMember> MemberList = new List<ClanMember>();
     public Dictionary<int, ClanMember> MemberHash = new Dictionary<int, ClanMember>();
@@ -128,9 +136,12 @@
 
     /// <summary>
     /// Joined is static and derived only from ClanID: any positive ID counts as membership.
+    /// Pending join requests belong to the clan they were sent to, so they are dropped whenever
+    /// ClanID changes, and pending invites are dropped once the player is in a clan.
     /// </summary>
     public void UpdateMyClanInfo(ClanInfo info)
     {
+        int previous_clan_id = ClanID;
         CurrentClan = info;
 
         ClanName = CurrentClan.Name;
@@ -151,6 +162,16 @@
             Joined = false;
         }
 
+        // Requests were sent to the clan the player belonged to, and invites only matter while
+        // the player is outside any clan.
+        if (previous_clan_id != ClanID)
+        {
+            CleanRequests();
+        }
+        if (Joined)
+        {
+            CleanInvites();
+        }
     }
     private void OnServerUpdate()
     {
@@ -462,6 +483,29 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// An invite can be accepted only while it is still pending and the player is not in a clan.
+    /// A result of "0" means allowed and "msg.clan.4" means the player is already in a clan. An
+    /// invite that is no longer pending returns false with result_id left empty.
+    /// </summary>
+    public bool CanAcceptInvite(ClanInvite invite, out string result_id)
+    {
+        result_id = string.Empty;
+        if (invite == null || !InviteHash.ContainsKey(invite.ID))
+        {
+            Interface.Instance.DebugOutToConsole(0, "Invite is no longer pending");
+            return false;
+        }
+        if (Joined)
+        {
+            result_id = "msg.clan.4";
+            Interface.Instance.DebugOutToConsole(0, "You already in clan");
+            return false;
+        }
+        result_id = "0";
+        return true;
     }
 
     /// <summary>
@@ -551,7 +595,7 @@
 
     /// <summary>
     /// Duplicate IDs are ignored, so the first invite with a given ID is kept and list order
-    /// matches arrival order.
+    /// matches arrival order. OnInvitesUpdate is raised only when the invite is actually stored.
     /// </summary>
     public void AddInvite(ClanInvite invite)
     {
@@ -559,10 +603,12 @@
         {
             InviteList.Add(invite);
             InviteHash.Add(invite.ID, invite);
-        }
-    }
-    /// <summary>
-    /// As with invites, the first request with a given ID wins.
+            NotifyInvitesChanged();
+        }
+    }
+    /// <summary>
+    /// As with invites, the first request with a given ID wins, and OnRequestsUpdate is raised
+    /// only when the request is actually stored.
     /// </summary>
     public void AddRequest(ClanRequest req)
     {
@@ -570,17 +616,61 @@
         {
             RequestList.Add(req);
             RequestHash.Add(req.ID, req);
-        }
-    }
+            NotifyRequestsChanged();
+        }
+    }
+    /// <summary>
+    /// Cleaning an already empty list does not notify subscribers.
+    /// </summary>
     public void CleanInvites()
     {
+        bool had_invites = InviteList.Count > 0;
         InviteList.Clear();
         InviteHash.Clear();
+        if (had_invites)
+        {
+            NotifyInvitesChanged();
+        }
     }
     public void CleanRequests()
     {
+        bool had_requests = RequestList.Count > 0;
         RequestList.Clear();
         RequestHash.Clear();
+        if (had_requests)
+        {
+            NotifyRequestsChanged();
+        }
+    }
+
+    public int GetInviteCount()
+    {
+        return InviteList.Count;
+    }
+    public int GetRequestCount()
+    {
+        return RequestList.Count;
+    }
+    /// <summary>
+    /// Index getters follow arrival order and return null when out of range, like getMember.
+    /// </summary>
+    public ClanInvite getInviteAt(int index)
+    {
+        if (index >= 0 && index < InviteList.Count)
+        {
+            return InviteList[index];
+        }
+
+        return null;
+    }
+    public ClanRequest getRequestAt(int index)
+    {
+        if (index >= 0 && index < RequestList.Count)
+        {
+            return RequestList[index];
+        }
+
+        return null;
     }
 
     public ClanInvite GetInvite(int ID)
@@ -601,5 +691,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes a single pending invite, for example after it was accepted or declined. The order
+    /// of the remaining invites is kept. Returns false, without notifying, when no invite with
+    /// this ID is pending.
+    /// </summary>
+    public bool RemoveInvite(int ID)
+    {
+        ClanInvite invite;
+        if (!InviteHash.TryGetValue(ID, out invite))
+        {
+            return false;
+        }
+        InviteHash.Remove(ID);
+        InviteList.RemoveAll(x => x.ID == ID);
+        NotifyInvitesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a single pending join request, for example after it was answered. Works the same
+    /// way as RemoveInvite.
+    /// </summary>
+    public bool RemoveRequest(int ID)
+    {
+        ClanRequest req;
+        if (!RequestHash.TryGetValue(ID, out req))
+        {
+            return false;
+        }
+        RequestHash.Remove(ID);
+        RequestList.RemoveAll(x => x.ID == ID);
+        NotifyRequestsChanged();
+        return true;
+    }
+
+    private void NotifyInvitesChanged()
+    {
+        if (OnInvitesUpdate != null)
+        {
+            OnInvitesUpdate();
+        }
+    }
+
+    private void NotifyRequestsChanged()
+    {
+        if (OnRequestsUpdate != null)
+        {
+            OnRequestsUpdate();
+        }
+    }
+
 
 }
